Each deletion report carries only one resource, so a client that removes many files or applications has to send a separate request for each. Let callers report the outcomes of several deletions of the same type in one request, each resource with its own status. The existing single-resource report must keep working as it does.

The status-report methods each build a ResourceUpdateRequestData with exactly one item and hand it to UpdResourceUpdate. For deletion this fits badly, since clean-up tends to come in batches. The limit is not in the data being sent: items go into ItemList, and UpdResourceUpdate takes the whole object. What is missing is a deletion report that fills the list with more than one item. Without it, a caller must either send one request per resource or assemble the items by hand, repeating the cast of the type code to a decimal string.

I add an overload of UpdResourceUpdateDeletion that takes the deletion type and a dictionary from resource ID to UPD_STATUS_DELETE. A plain list of IDs with one shared status would be simpler, but a batch in which one removal fails would then need splitting by status. A dictionary keeps each outcome beside its ID and rules out two conflicting statuses for the same ID in one report. The type stays a single argument, so a mix of file and application deletions takes two calls.

Take APPLICATION_DELETE with "10" as DELETED and "11" as NOT_DELETED. Today that means two requests with one item each. With the overload it is one request with two items, both with ResType "3", one with ResId "10" and Status 1, the other with ResId "11" and Status 0. An empty dictionary still sends a request, with no items in it, so a caller with nothing to report should not call. The order of items follows the dictionary's enumeration and should not be relied on.

The two-argument form cannot be confused with a call that passes type, ID and status, so I leave the single report alone. The opening comment says every status report holds one item, which stops being true, so I correct it. A test should pin down the item count and each item's ResType, ResId and Status for mixed outcomes. That the server handles several deletion items in one request is probable given the list, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends resource commands to the server under the "resource" function name, using the request
  * helpers inherited from BzBaseServerIF. The status-report methods each build a
- * ResourceUpdateRequestData holding one item, with the type code as a decimal string and the
+ * ResourceUpdateRequestData holding one item, or one item per resource when several deletions are
+ * reported together, with the type code as a decimal string and the
  * status as its integer value, and all of them pass it to UpdResourceUpdate. GetResource and
  * GetResourceList send a flat key-value dictionary instead of a request object. GetResource saves
  * the reply to a caller-given file name, and GetResourceList asks for a list of
@@ -183,6 +184,28 @@
         }
 
         /// <summary>
+        /// Reports several deletion results of one type in a single request, with one item per
+        /// resource ID carrying its own status.
+        /// </summary>
+        public BzResponse UpdResourceUpdateDeletion(
+              UPD_RESOURCE_DELETE_TYPE resourceType
+            , IDictionary<string, UPD_STATUS_DELETE> statusByResId
+            )
+        {
+            var resUpdateData = new ResourceUpdateRequestData();
+            foreach (var pair in statusByResId)
+            {
+                var item = new ResourceUpdateRequestDataItem();
+                item.ResType = ((int)(resourceType)).ToString();
+                item.ResId = pair.Key;
+                item.Status = (int)pair.Value;
+                resUpdateData.ItemList.Add(item);
+            }
+
+            return this.UpdResourceUpdate(resUpdateData);
+        }
+
+        /// <summary>
         /// Reports a deletion result, for example APPLICATION_DELETE with DELETED gives ResType "3"
         /// and Status 1.
         /// </summary>
